Production slips from UretimFisiOlustur go out with dates that disagree. The header carries the day of tarih, but every line carries the day the call happens to run, and all times come from midnight, whatever hour tarih holds. A backdated production slip therefore moves stock on the wrong day. Header and lines should both carry the day and time of tarih. In MalzemeFisiKaydet, a slip without DATE_ should likewise get one single moment for its header and all its lines, even if midnight passes meanwhile. Slips that have DATE_ must be sent as they are today.

The clearest fault is in the production slip. UretimFisiOlustur takes a tarih from its caller and puts that day in the header, but inside the loop over receteDetaylari each line gets DateTime.Parse(DateTime.Now.ToShortDateString()). The parameter never reaches the lines. The two agree only when the caller asks for today, and the comment above the assignment says so itself.

The second fault is the time of day. The header DATE is first cut back to midnight, and only then are DOC_TIME and TIME computed from fisFinal.DATE. By that point the hour and minute of tarih are gone, so ZamanGetir always sees 00:00. The lines do the same with stfiche.DATE. MalzemeFisiKaydet handles this differently: it passes the full timestamp to ZamanGetir and cuts only the date fields. I take that as the intended convention for both.

A concrete case: tarih is 10 March 2024 14:35 and the call runs on 12 March 2024. Under the present lines the header DATE and DOC_DATE are 10 March, the header times come from 00:00, every line DATE is 12 March and every line TIME comes from 00:00 as well. What should go out is 10 March in every date field and the value for 14:35 in every time field, on the header and on each line.

This matters because the methods that start production pass their own tarih to UretimFisiOlustur for slip types 11, 12 and 13, so a past day is an ordinary input and not a theoretical one. The receiving service probably uses the line date for stock movement, in which case materials of a backdated production leave stock on the wrong day while the header claims otherwise. I cannot confirm how the service weighs the two, but sending contradictory dates is wrong under either reading.

MalzemeFisiKaydet has a milder form of the same disagreement. When DATE_ is null, each of the four header assignments reads DateTime.Now for itself, and so does each line, twice. A slip mapped just before midnight on 31 March can leave with a header dated 31 March and later lines dated 1 April. Even within one day, a slip with many lines may get line times later than its header time. With one reading taken per slip, before the header is filled, every field describes the same moment.

I could simply replace DateTime.Now with tarih in the production loop and stop there. That corrects the day but leaves the midnight times, and it keeps the same rule written out in four places in slightly different ways, which is what lets the production lines differ from their header. I prefer one small method that writes the header fields and one that writes the line fields, both fed with the same full moment. Neither builder then decides for itself which value is cut and which is not.

The order inside those methods is the point. The time is computed from the full moment and the date from the same moment without its hours, so nothing is derived from an already shortened value. For the production slip this also makes the early fisFinal.DATE = tarih assignment pointless, since its only visible purpose is to hold the value until it is shortened further down. It goes, and tarih is handed over directly.

One detail needs care: how the hours are dropped. Today the code formats to a short date and parses it back, which yields a DateTime whose Kind is Unspecified. Plain .Date looks equivalent but keeps the Kind of its source, and DateTime.Now is Local. Newtonsoft.Json by default writes a Local value with a time zone offset and an Unspecified one without, so undated slips would suddenly be sent in another shape. I therefore set the Kind to Unspecified explicitly, which keeps the date text the service already accepts.

Dropping the round trip through text also removes a dependence on the regional settings of the server. With a four-digit-year short pattern the result is the same day as before, so I expect no visible difference for ordinary installations. It is a side benefit of having one place for the rule and not a goal in itself.

For slips with DATE_ set, the outcome of MalzemeFisiKaydet stays as it is. Take DATE_ as 5 May 2024 09:20: the present lines give DATE and DOC_DATE as 5 May at midnight and both times from 09:20, and each line gets the same pair. The new lines give exactly those values. Only undated slips change, and only in that their fields can no longer disagree with one another. The moment is taken per slip and not once for the whole list, so each undated slip still reflects when it is processed.

A caller that passes a tarih without an hour, for example DateTime.Today, still gets 00:00 in the time fields. That is right, because the code has no better hour to offer, and borrowing the current clock time for another day would invent information. The day of the lines is still corrected for such callers, which is the more serious half of the problem.

The visible effect for production is that slips now carry real times wherever tarih has them, and lines follow the requested day. If the service checks stock levels by time within a day, the order of consumption and output slips could matter there. Since the production methods pass their tarih straight through, equal moments stay equal, so I expect no reordering between slips that share a tarih. Whether each production run really uses a single tarih still has to be checked.

Signatures, return values and the error path stay alone. UretimFisiOlustur still takes tarih as a DateTime, and the body posted has the same fields as before with corrected values. The new methods are private, so nothing outside the class can come to depend on them. The summary of UretimFisiOlustur gains a sentence about what tarih governs, because a caller now has a reason to pass the hour as well.

A test should capture the JSON handed to the service. For production it should use a tarih on a past day with a non-midnight hour and at least two recipe lines, then assert that all dates equal that day and that all times equal ZamanGetir of the full value. For MalzemeFisiKaydet, one dated slip should pin the current values, and one undated slip should show header and line fields equal to each other, with the date written without an offset. That last assertion guards the Kind detail, which is the easiest thing to break later by simplifying to .Date.

@@ -52,15 +52,11 @@
                 // in this method catches it, so the remaining slips would not be posted.
                 fisFinal.TYPE = (int)fis.TRCODE.Value;
                 fisFinal.NUMBER = "~";
-                // Formatting to a short date and parsing it back drops the time of day. A slip
-                // dated 14:35 on some day becomes midnight of that day, and the current day is
-                // used when DATE_ is null.
-                fisFinal.DATE = !fis.DATE_.HasValue ? DateTime.Parse(DateTime.Now.ToShortDateString()) : DateTime.Parse(fis.DATE_.Value.ToShortDateString());
-                fisFinal.DOC_DATE = !fis.DATE_.HasValue ? DateTime.Parse(DateTime.Now.ToShortDateString()) : DateTime.Parse(fis.DATE_.Value.ToShortDateString());
-                // The time fields receive the full timestamp, including hours and minutes, unlike
-                // the date fields above.
-                fisFinal.DOC_TIME = Ortak.ZamanGetir(!fis.DATE_.HasValue ? DateTime.Now : fis.DATE_.Value);
-                fisFinal.TIME = Ortak.ZamanGetir(!fis.DATE_.HasValue ? DateTime.Now : fis.DATE_.Value);
+                // The current moment stands in when DATE_ is null. It is read once per slip, so
+                // the header and all lines agree even when midnight passes while the slip is
+                // being mapped.
+                DateTime fisTarihi = fis.DATE_.HasValue ? fis.DATE_.Value : DateTime.Now;
+                fisTarihleriniYaz(fisFinal, fisTarihi);
                 fisFinal.DOC_NUMBER = fis.DOCODE == null ? "" : fis.DOCODE;
                 fisFinal.AUXIL_CODE = "M320";
                 // Missing source warehouse, cost group or branch values are sent as 0.
@@ -107,8 +103,8 @@
                     MELVEREX.Entities.RestServisMalzemeFisiEntity.Item stfiche = new Item();
                     stfiche.LINE_TYPE = 0;
                     stfiche.TYPE = (int)fis.TRCODE.Value;
-                    stfiche.DATE = !fis.DATE_.HasValue ? DateTime.Parse(DateTime.Now.ToShortDateString()) : DateTime.Parse(fis.DATE_.Value.ToShortDateString());
-                    stfiche.TIME = Ortak.ZamanGetir(!fis.DATE_.HasValue ? DateTime.Now : fis.DATE_.Value);
+                    // Same moment as the header, not a new reading of the clock.
+                    satirTarihleriniYaz(stfiche, fisTarihi);
                     stfiche.SOURCEINDEX = kaynakDepo;
                     stfiche.DESTINDEX = hedefDepo;
                     stfiche.LINE_NUMBER = siraNo;
@@ -176,7 +172,9 @@
 
         /// <summary>
         /// Unlike MalzemeFisiKaydet, this method catches every exception and returns a RestSonuc
-        /// instead of throwing.
+        /// instead of throwing. The day and the time of day of tarih apply to the slip header and
+        /// to every line, so a slip for a past day is dated to that day throughout. A tarih
+        /// without a time of day is sent as midnight.
         /// </summary>
         public RestSonuc UretimFisiOlustur(List<MELVEREX.Model.VW_001_BOM_LINE> receteDetaylari, short trCode, short kaynakDepo, DateTime tarih, string fisNo, int? hizliUretimId = null)
         {
@@ -184,7 +182,6 @@
             {
                 List<int> malzemeFisiIDleri = new List<int>();
                 var fisFinal = new MELVEREX.Entities.RestServisMalzemeFisiEntity.MalzemeFisi();
-                fisFinal.DATE = tarih;
                 fisFinal.TRANSACTIONS = new TRANSACTIONS();
                 fisFinal.TRANSACTIONS.items = new List<Item>();
                 fisFinal.TYPE = (int)trCode;
@@ -201,12 +198,9 @@
                 {
                     fisFinal.NUMBER = fisNo.Substring(0, 16);
                 }
-                // Strips the time from tarih; DOC_TIME and TIME are then derived from that
-                // midnight value.
-                fisFinal.DATE = DateTime.Parse(fisFinal.DATE.ToShortDateString());
-                fisFinal.DOC_DATE = DateTime.Parse(fisFinal.DATE.ToShortDateString());
-                fisFinal.DOC_TIME = Ortak.ZamanGetir(fisFinal.DATE);
-                fisFinal.TIME = Ortak.ZamanGetir(fisFinal.DATE);
+                // tarih is passed on with its time of day, so DOC_TIME and TIME hold the real
+                // hour while the date fields hold only the day.
+                fisTarihleriniYaz(fisFinal, tarih);
                 fisFinal.DOC_NUMBER = "";
                 fisFinal.AUXIL_CODE = "";
                 // One warehouse number fills every source and destination index, cost group and
@@ -251,10 +245,9 @@
                     MELVEREX.Entities.RestServisMalzemeFisiEntity.Item stfiche = new Item();
                     stfiche.LINE_TYPE = 0;
                     stfiche.TYPE = (int)trCode;
-                    // Line dates use the current day rather than tarih, so they match the header
-                    // only when tarih is today.
-                    stfiche.DATE = DateTime.Parse(DateTime.Now.ToShortDateString());
-                    stfiche.TIME = Ortak.ZamanGetir(stfiche.DATE);
+                    // Lines take their date and time from tarih like the header, whatever day the
+                    // slip is created on.
+                    satirTarihleriniYaz(stfiche, tarih);
                     stfiche.SOURCEINDEX = (int)kaynakDepo;
                     stfiche.SOURCECOSTGRP = (int)kaynakDepo;
                     stfiche.DESTINDEX = (int)kaynakDepo;
@@ -304,6 +297,38 @@
             }
         }
         /// <summary>
+        /// Fills the date and time fields of a slip header from one moment. The date fields get
+        /// the day only; the time fields are computed from the full value, before the time of day
+        /// is dropped.
+        /// </summary>
+        private void fisTarihleriniYaz(MELVEREX.Entities.RestServisMalzemeFisiEntity.MalzemeFisi fisFinal, DateTime fisTarihi)
+        {
+            DateTime gun = saatsizTarih(fisTarihi);
+            fisFinal.DATE = gun;
+            fisFinal.DOC_DATE = gun;
+            fisFinal.DOC_TIME = Ortak.ZamanGetir(fisTarihi);
+            fisFinal.TIME = Ortak.ZamanGetir(fisTarihi);
+        }
+        /// <summary>
+        /// Fills the date and time fields of a slip line by the same rule as fisTarihleriniYaz.
+        /// Callers pass the moment they used for the header, so that both always agree.
+        /// </summary>
+        private void satirTarihleriniYaz(MELVEREX.Entities.RestServisMalzemeFisiEntity.Item satir, DateTime fisTarihi)
+        {
+            satir.DATE = saatsizTarih(fisTarihi);
+            satir.TIME = Ortak.ZamanGetir(fisTarihi);
+        }
+        /// <summary>
+        /// Returns midnight of the given day.
+        /// </summary>
+        private DateTime saatsizTarih(DateTime tarih)
+        {
+            // Date alone keeps the Kind of its source. A Local value such as DateTime.Now would
+            // then be written to the JSON with a time zone offset, so the Kind is always set to
+            // Unspecified and the service receives the plain date.
+            return DateTime.SpecifyKind(tarih.Date, DateTimeKind.Unspecified);
+        }
+        /// <summary>
         /// Returns the first cached warehouse whose NR equals depoNr, or null when none matches.
         /// </summary>
         public MELVEREX.Model.L_CAPIWHOUSE depoGetir(short depoNr)
